The DvbLinkConfig tests cover each query once, on a freshly initialised object. Three situations a real caller meets are never checked. An instance whose Initialize failed may be retried once the setting is fixed. The devices the config lists must have sources it can give channels for. And queries made after a failed lookup or a filtered listing must still return full results. A bug in any of these would slip through today. The tests should pin down that a retry succeeds, that every listed device's source is known, and that neither a failed lookup nor a filtered listing leaves state behind.

The test class builds a fresh DvbLinkConfig per test and points DVBLINK_SETTINGS at the sample file in its constructor. The first test checks two ways Initialize can fail. With the variable unset it must return false and report a fixed message. With the variable naming a missing file it must return false and name that file in GetLastError. The test stops there. Nothing checks that the same object works once the variable is set right again. A caller that shows the error, lets the user fix the setting and retries would depend on exactly that.

For that case I want a separate test rather than more lines in the failure test. The failure test is about messages. A recovery test is about state surviving a failure, and its name should say so. It points the variable at the missing file and expects Initialize to return false. It then points the variable back at the sample file and expects Initialize on the same instance to return true. Finally it lists devices with false and expects all four. If Initialize kept a half-loaded state, or cached the failure, the count or the return value would give it away.

The sample path is needed both in the constructor and in that test. Today the constructor calls AddinHost.Data("settings.xml") inline. I will hold the path in a static readonly field next to m_config and use that field in both places. The new test then cannot drift from the constructor's value. The constructor still sets the same value, so the other tests see no difference.

The devices test calls GetDVBLinkDevices with false, checks four devices and the third one's satellite and source, then calls it with true and expects three names. What it does not show is that the filtered call leaves the config alone. An implementation that drops disabled devices from its own list instead of from a copy would pass this test unchanged. Every later unfiltered call would then return three devices. So after the filtered call I add one more call with false. It must again give four devices, with "DVBLink Tuner 3" back at index 2. Tracing the same test under both implementations shows the difference. Today the sequence false, true passes either way. With the new call, false, true, false expects 4 then 3 then 4. A mutating implementation would give 4, 3, 3 and fail.

The channel test builds a DVBLinkDevice by hand with only SourceName set to "Astra FTA". That proves lookup by source name, but it never ties the two halves of the config together. Devices read from the settings carry source names, and the channel lookup has to recognise those names. If the two parts of the parser read or normalise the source differently, hand-built devices would work while real ones would not. A new test lists every device with false and asks for each one's channels. It expects true every time. I pass a message built from the device name and GetLastError, so a failure says which tuner and which source went wrong. I deliberately do not claim anything about how many channels each source has. The sample file is the only authority on that, and the existing test already checks "Astra FTA" in detail. Listing with false rather than true matters here, because the disabled third tuner with source "Astra UK" is exactly the kind of entry a lookup might skip.

The channel test ends with the unknown source: GetDVBLinkChannels returns false and the error reads "DVBLink has no source 'Unknown'.". That is the last thing it checks, so nothing shows that the config still works afterwards. I add a final step that sets the source back to "Astra FTA". It expects true and the same three names, "Das Erste HD", "ZDF HD" and "arte HD". So a failed lookup must not clear the loaded sources or leave the instance stuck in an error state.

I considered other gaps the code suggests. One is calling the queries before Initialize. Another is whether source names match case-insensitively. The lines here give no hint of the intended behaviour in either case, and a test would have to invent it. I leave both alone and stick to cases whose expected outcome follows from behaviour the tests already assert.

The header comment says each later test calls Initialize first and expects the queries to see the sample file. The recovery test breaks that pattern, since its first Initialize is expected to fail. I reword the header to describe the new tests too: recovery after a failed Initialize, the link between devices and their sources, and repeated queries. The comment stays true that way.

Edge cases are few. The recovery test sets the variable itself, and Dispose clears it as before. The missing-file path is built the same way as in the failure test, from Path.GetTempPath, so no new import is needed. In the loop test the out variable is declared inside the loop, which keeps each call independent. The Assert.True overload with a message is part of xUnit, which the file already uses. No existing assertion is removed or loosened. The devices test and the channel test only gain checks at their ends, and the two new tests sit beside the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Tests DvbLinkConfig directly in this process, on the sample settings file that DVBLINK_SETTINGS
  * names. Initialize reads that variable from the process environment, so the constructor sets it
- * before each test and Dispose clears it afterwards. Each later test calls Initialize first and
- * then expects the device and channel queries to see the sample file's contents.
+ * before each test and Dispose clears it afterwards. Most tests call Initialize first and then
+ * expect the device and channel queries to see the sample file's contents. Others check that a
+ * failed Initialize can be retried on the same instance, that every listed device's source has
+ * channels, and that repeated or failed queries leave the loaded settings intact.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
         /// </summary>
         private readonly DvbLinkConfig m_config = new DvbLinkConfig();
 
+        /// <summary>
+        /// The sample settings file that DVBLINK_SETTINGS points at.
+        /// </summary>
+        private static readonly string s_sampleSettings = AddinHost.Data("settings.xml");
+
         public DvbLinkConfigTests()
         {
-            Environment.SetEnvironmentVariable("DVBLINK_SETTINGS", AddinHost.Data("settings.xml"));
+            Environment.SetEnvironmentVariable("DVBLINK_SETTINGS", s_sampleSettings);
         }
 
         public void Dispose()
@@ -46,6 +53,22 @@
         }
 
         [Fact]
+        public void InitializeSucceedsAgainOnceTheSettingIsRestored()
+        {
+            // A failed Initialize must not spoil the instance: once the variable names the sample
+            // file again, a second call on the same object succeeds and all devices are there.
+            string missing = Path.Combine(Path.GetTempPath(), "no-such-dvblink-settings.xml");
+            Environment.SetEnvironmentVariable("DVBLINK_SETTINGS", missing);
+            Assert.False(m_config.Initialize());
+
+            Environment.SetEnvironmentVariable("DVBLINK_SETTINGS", s_sampleSettings);
+            Assert.True(m_config.Initialize());
+            List<DvbLinkConfigBase.DVBLinkDevice> devices;
+            Assert.True(m_config.GetDVBLinkDevices(out devices, false));
+            Assert.Equal(4, devices.Count);
+        }
+
+        [Fact]
         public void DevicesLeaveOutDisabledTunersOnlyWhenAsked()
         {
             List<DvbLinkConfigBase.DVBLinkDevice> devices;
@@ -61,6 +84,27 @@
             // With true the third device is left out, so three of the four names remain.
             Assert.True(m_config.GetDVBLinkDevices(out devices, true));
             Assert.Equal(new[] { "DVBLink Tuner 1", "DVBLink Tuner 2", "DVBLink Tuner 4" }, devices.ConvertAll(d => d.DeviceName));
+
+            // Leaving out disabled tuners must not change what a later unfiltered call sees.
+            Assert.True(m_config.GetDVBLinkDevices(out devices, false));
+            Assert.Equal(4, devices.Count);
+            Assert.Equal("DVBLink Tuner 3", devices[2].DeviceName);
+        }
+
+        [Fact]
+        public void EveryListedDevicesSourceHasChannels()
+        {
+            Assert.True(m_config.Initialize());
+            // Devices read from the settings, disabled ones included, must name sources that the
+            // channel lookup knows.
+            List<DvbLinkConfigBase.DVBLinkDevice> devices;
+            Assert.True(m_config.GetDVBLinkDevices(out devices, false));
+            foreach (DvbLinkConfigBase.DVBLinkDevice device in devices)
+            {
+                List<DvbLinkConfigBase.DVBLinkChannel> channels;
+                Assert.True(m_config.GetDVBLinkChannels(device, out channels), device.DeviceName + ": " + m_config.GetLastError());
+                Assert.NotNull(channels);
+            }
         }
 
         [Fact]
@@ -84,6 +128,11 @@
             // source.
             Assert.False(m_config.GetDVBLinkChannels(device, out channels));
             Assert.Equal("DVBLink has no source 'Unknown'.", m_config.GetLastError());
+
+            // The failure does not stick: the known source still gives its three channels.
+            device.SourceName = "Astra FTA";
+            Assert.True(m_config.GetDVBLinkChannels(device, out channels));
+            Assert.Equal(new[] { "Das Erste HD", "ZDF HD", "arte HD" }, channels.ConvertAll(c => c.Name));
         }
     }
 }
